The gift pile countdown only goes down to minutes, so during the last minute it sits at all zeros while the offer is still open. On the last day, players should see hours, minutes and seconds. Once time has run out, it should read zero.

OnTimeSecond is registered through Tick.AddSecondsInvoke, so the label is rewritten every second, yet its format holds only days, hours and minutes. With 45 seconds left, the text is 00天00时00分, which looks finished although the offer is still running. On the last day the leading 00天 also takes up space without telling the player anything. The cause is simply that one fixed format serves every remaining time.

I want the format to depend on how much time is left. From one day upwards the present text stays: 1 day 2 hours 5 minutes still gives 01天02时05分. Below one day it becomes hours, minutes and seconds, so 2 hours 5 minutes 9 seconds goes from 00天02时05分 to 02时05分09秒, and the 45 second case reads 00时00分45秒. Adding seconds to the existing format at all times would be simpler, but it makes the label longer for days on end, when nobody needs that precision. I keep the choice in a small helper next to OnTimeSecond, so the timer method still just fetches the time, refreshes the data once that time is negative, and assigns the text.

Negative time needs care. A custom TimeSpan format prints no minus sign, so minus 2 minutes already reads 00天00时02分. With seconds displayed, that flaw would become obvious: an expired countdown would appear to climb, 01秒, 02秒 and so on, for as long as the data stays expired. I therefore hold the displayed time at zero, which gives 00时00分00秒. Only the text is affected; the refresh call in OnTimeSecond still works from the unclamped value.

The new format is a new key for LangDefined.GetText, so translated builds probably need an entry for it, with the unit characters escaped as in the existing one. That still has to be checked, as does the fallback for an unknown key. A test should pin the boundary: exactly one day gives 01天00时00分, one second less gives 23时59分59秒, and zero and any negative time both give 00时00分00秒.

@@ -126,6 +126,23 @@
             Tick.AddSecondsInvoke(OnTimeSecond);
         }
 
+        /// <summary>
+        /// Text of the time label, two digits per unit with escaped literal characters between
+        /// them. From one day upwards it prints days, hours and minutes; below one day it prints
+        /// hours, minutes and seconds.
+        /// </summary>
+        private static string GetTimeText(TimeSpan remain)
+        {
+            // A custom TimeSpan format prints no minus sign, so an expired time would seem to
+            // count up again. It is held at zero instead.
+            if (remain < TimeSpan.Zero)
+            {
+                remain = TimeSpan.Zero;
+            }
+            string format = remain.TotalDays < 1 ? LangDefined.GetText("hh\\时mm\\分ss\\秒") : LangDefined.GetText("dd\\天hh\\时mm\\分");
+            return remain.ToString(format);
+        }
+
         private void OnTimeSecond()
         {
             if (_data != null)
@@ -137,10 +154,7 @@
                 {
                     _data.RefreshData();
                 }
-                // The custom TimeSpan format prints days, hours and minutes as two digits each,
-                // with escaped literal characters between them. For example, 1 day 2 hours 5
-                // minutes prints 01, 02 and 05.
-                _timeLabel.text = sp.ToString(LangDefined.GetText("dd\\天hh\\时mm\\分"));
+                _timeLabel.text = GetTimeText(sp);
             }
         }
 
